The padlock shackle is always drawn at a fixed 104 by 140, because that size is written straight into the draw call. The path already rebuilds itself when its size changes, but nothing outside the class can ever change it. Callers should be able to choose the shackle size, for denser screens or bigger lock views. A larger ring must not get cut off at its sides or top.

Right now `Draw` starts with `SetSize(104, 140)`. `SetSize` is private, and it rebuilds the path only when the width or height differs from the last call. Because the arguments are constants, the path is built once on the first draw and the change check never fires again. The sizing machinery exists, but no caller can use it. The widget creates the ring, calls `SetClippingY`, and draws. It has no way to ask for another size.

I want a public `SetRingSize(width, height)` that stores the requested size in two fields. Those fields default to 104 and 140, and `Draw` passes them to `SetSize` in place of the literals. The rebuild still happens lazily inside `Draw`, so the header comment about lazy building and rebuilding on size change stays true. A new size takes effect on the next draw. Making `SetSize` public would also work, but it would rebuild the path outside of drawing. I prefer keeping one entry point where building happens. Non-positive sizes make no sense for a path whose border is 0.11 of the height, so the setter rejects them with an `ArgumentOutOfRangeException`.

The clip rectangle has a second limit. Its left, right and top edges are fixed at -200, 200 and -200, with a comment saying they lie well outside the shape. The ring is centred horizontally by translating by half the bounds width. At 104 wide it spans -52 to 52, so the fixed edges are fine today. At 500 wide it would span -250 to 250, and the fixed edges would shave off both legs.

So `Draw` computes a reach from the larger of the bounds width, the bounds height and 200, and sets the three free edges to plus or minus that reach. Using 200 as the floor keeps the default case exactly as it is. I use `System.Math.Max` fully qualified so the file needs no new import. The bottom edge is still the clipping y, and it is still applied before the translations. The constructor comment is reworded to say Draw widens the edges when needed.

Take the default 104 by 140. The cubic arch reaches up to 0.125 of the height, which is 17.5, and the right leg runs to 160. The bounds are 104 wide and 142.5 high, so the reach is max(200, 104, 142.5) = 200. The clip is -200, 200, -200 and the clipping y, which matches today.

Now take 500 by 400. The bounds are 500 wide and run from 50 to 420, which is 370 high. The reach is 500, so the shape, spanning -250 to 250 horizontally, stays fully inside the clip. Today's fixed ±200 would cut it.

A test should pin down a few things. Without a call to the setter, the drawn path and clip are unchanged. After `SetRingSize(500, 400)` the next draw rebuilds the path and the clip's left edge is -500. Zero or negative arguments throw.

@@ -18,10 +18,15 @@
         private float _height;
         private float _clipping;
 
+        // Size the path is built at; Draw picks these up, so a change takes effect on the next draw.
+        private float _ringWidth = 104;
+        private float _ringHeight = 140;
+
         public LockPartRing(Resources resources) : base(resources)
         {
             // Bottom is left for Draw to fill in with the clipping y; the other edges lie well
-            // outside the drawn shape.
+            // outside the drawn shape at the default size, and Draw pushes them further out when
+            // a larger ring would reach them.
             _clipRect = new RectF
             {
                 Left = -200,
@@ -35,11 +40,32 @@
             _clipping = y;
         }
 
+        /// <summary>
+        /// Sets the width and height the shackle is drawn at. Defaults to 104 by 140; the legs
+        /// always extend 20 below the height.
+        /// </summary>
+        public void SetRingSize(float width, float height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "Ring size must be positive.");
+            }
+
+            _ringWidth = width;
+            _ringHeight = height;
+        }
+
         public override void Draw(Canvas canvas)
         {
-            SetSize(104, 140);
+            SetSize(_ringWidth, _ringHeight);
 
             canvas.Save();
+
+            // Keep the side and top edges clear of the shape, however large the ring is.
+            var reach = System.Math.Max(200f, System.Math.Max(_boundsRing.Width(), _boundsRing.Height()));
+            _clipRect.Left = -reach;
+            _clipRect.Right = reach;
+            _clipRect.Top = -reach;
 
             // The clip is applied before the translations, so the clipping y is in the canvas's
             // incoming coordinates and does not move with Y.
